When an array reaches one of the record formatters with the wrong number of elements, the formatter throws a bare Exception with no message. The error does not say which record type was being decoded, how many elements it expected or how many arrived. This makes a mismatch between sender and reader layouts hard to trace, especially because several records share lengths or shapes. Every length-mismatch error should name the record type and give both the expected and the actual element count. The exception type and the point at which it is thrown stay the same.

Each Deserialize in this file handles a non-nil input the same way. It calls options.Security.DepthStep, reads the array header and compares it against a literal: 10 for InvoiceRun, 5 for the four five-field records, 9 for KBVMuster and PatientType, 28 for Order, and so on. On a mismatch it runs `throw new Exception();`. That exception carries only the runtime's default text. The actual count that ReadArrayHeader returned is compared once and then dropped, and nothing records which formatter rejected the array.

This matters because the wire contract is purely positional, and the comments say so repeatedly. When a sender adds or drops a field, this check is the first and often the only place the disagreement shows up. The serializer probably wraps the thrown exception in a MessagePackSerializationException that names the top-level type. A record nested deep in a graph, however, surfaces as a generic inner exception with nothing useful in it. The person debugging has to guess which of sixteen formatters fired and what length it received.

The fix I want keeps the check exactly where it is and changes only what the failure says. I am adding one small internal static class in the same namespace. Its method takes the reader by ref, the expected count and the record name. It reads the header itself, and on a mismatch it throws a plain Exception whose message reads "<record>: expected an array of <expected> elements but found <actual>". Every formatter replaces its four-line if-and-throw with a single call to this method, passing its literal and nameof of its own record type.

I considered writing an interpolated message inline in each formatter. That means sixteen copies of the same wording, and they would drift apart as soon as someone edits one. The file already repeats a lot of structure per record, and this text is the one part that should be identical everywhere, so one helper suits it better. I also considered throwing MessagePackSerializationException or a dedicated exception type. That would change what a caller catching or inspecting the inner exception sees today. The task is about diagnostics, not error classification, so the type stays System.Exception. Using nameof rather than a string literal keeps the message correct if a record is ever renamed.

The behaviour around the check must not move. The nil shortcut still runs first, so a nil token still returns null with no depth step and never reaches the helper. DepthStep still runs before the header is read, as it does now. On a mismatch the throw still happens before any field is read and before `reader.Depth--`, so the depth is left exactly as the current code leaves it. If the token is not an array at all, ReadArrayHeader inside the helper throws its own exception just as it does in place today. The helper adds no catch and no extra reads.

Two comments become false and need mending. InvoiceRun's Serialize says callers can tell the "unsupported" case from the "message-less count errors" only by its text. The count errors now have text, so the comment should say that both cases throw plain Exception and differ only in their message. RecipientType's comment says its Exception carries no message and the expected count is recorded only in the literal. That now needs to say the message names the record and both counts. The other count comments still hold. InvoiceRun's note that an array of 9 or 11 elements throws before any field is read is still true, as is PatientClass's remark that its count is what rejects a five-element array.

Uniqueness of the call sites is worth noting. The counts 5 and 9 each appear more than once, so those six formatters are distinguished by the comment line that immediately precedes each check. I am keeping those comment lines intact, except RecipientType's, and only replacing the block beneath them.

Take InvoiceRun as an example. A nine-element array today produces an Exception whose message is the runtime default, probably "Exception of type 'System.Exception' was thrown.", with no count and no type. Under the new lines the same input throws an Exception with the message "InvoiceRun: expected an array of 10 elements but found 9". Still no field is read.

A second case is the one the PatientClass comment anticipates. A five-element InvoiceType-shaped array handed to PatientClassFormatter currently fails with the same anonymous exception. It now reports "PatientClass: expected an array of 6 elements but found 5". That immediately shows a shorter record was sent where a PatientClass was expected. For the four five-field records, a correct five-element array still decodes silently into whichever type was requested. The message helps only when lengths differ, and the InvoiceType comment about the formatter choice deciding the meaning remains accurate.

Inside a few methods, locals shadow type names: Kostentraeger in Krankenkassennummer, Performer in Physician, Order in Procedure. The nameof argument at each call site refers to the formatter's own record type, and those locals are declared only after the header check, so nothing resolves differently.

A test should pin down three things. First, for at least one formatter with a unique length and one of the five-field formatters, the innermost exception's message contains the record name, the expected count and the actual count. Second, the inner exception is still exactly System.Exception. Third, the Serialize message such as "serialize of Patient unsupported" is unchanged, so that the existing Assert.Throws on MessagePackSerializationException for Serialize still passes. A test that a well-formed array still decodes to the same field values would confirm the helper consumes the header exactly once.

Nothing a server or stored data relies on changes. The element counts, the read order and the wire layout are untouched. The Serialize methods still throw with their existing text, and only the message of a count-mismatch failure gains content.

@@ -13,6 +13,26 @@
 namespace DalleFen.Proxy
 {
 	/// <summary>
+	/// Array-length check shared by every formatter in this file, so a mismatch reports which record
+	/// was being decoded and both element counts.
+	/// </summary>
+	internal static class ProxyFormatterDiagnostics
+	{
+		/// <summary>
+		/// Reads the array header and throws a plain Exception naming the record, the expected and the
+		/// actual count when they differ. A non-array token makes ReadArrayHeader throw as before.
+		/// </summary>
+		internal static void ReadArrayHeader(ref MessagePackReader reader, int expected, string recordName)
+		{
+			var actual = reader.ReadArrayHeader();
+			if (actual != expected)
+			{
+				throw new Exception($"{recordName}: expected an array of {expected} elements but found {actual}");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads a ten-element array into an InvoiceRun: five Int32 values, four dates and one string.
 	/// </summary>
 	public class InvoiceRunFormatter : IMessagePackFormatter<InvoiceRun>
@@ -23,8 +43,8 @@
 		/// </summary>
 		public void Serialize(ref MessagePackWriter writer, InvoiceRun value, MessagePackSerializerOptions options)
 		{
-			// The thrown type is plain Exception, so callers can tell this case from the
-			// message-less count errors only by its text.
+			// The thrown type is plain Exception, the same as for the count errors, so callers
+			// can tell the two cases apart only by their text.
 			throw new Exception("serialize of InvoiceRun unsupported");
 		}
 
@@ -44,10 +64,7 @@
 			// The count must equal the ten reads below: an array of 9 or 11 elements throws before
 			// any field is read, so adding a field means changing this number and the reads
 			// together.
-			if (reader.ReadArrayHeader() != 10)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 10, nameof(InvoiceRun));
 
 			// Each read consumes the next element and throws if its MessagePack type does not fit;
 			// ReadInt32 also throws on an integer outside the Int32 range, such as 3000000000.
@@ -124,10 +141,7 @@
 			// string, string layout, so neither the count nor the reads can tell these record
 			// types apart; the formatter chosen for the expected type decides what the array
 			// means.
-			if (reader.ReadArrayHeader() != 5)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 5, nameof(InvoiceType));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -182,10 +196,7 @@
 
 			options.Security.DepthStep(ref reader);
 			// Nine elements: three Int32 values, three Int64 dates and three strings.
-			if (reader.ReadArrayHeader() != 9)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 9, nameof(KBVMuster));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -256,10 +267,7 @@
 			options.Security.DepthStep(ref reader);
 			// Sixteen elements: five Int32 values, one boolean, three dates and seven strings,
 			// with the dates interleaved among the Int32 values.
-			if (reader.ReadArrayHeader() != 16)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 16, nameof(Kostentraeger));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -338,10 +346,7 @@
 
 			options.Security.DepthStep(ref reader);
 			// Eight elements: two Int32 values, two booleans, two dates, an Int32 and a string.
-			if (reader.ReadArrayHeader() != 8)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 8, nameof(Krankenkassennummer));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -426,10 +431,7 @@
 			// Twenty-eight elements: four Int32 values, seven dates and seventeen strings; with so
 			// many same-typed neighbours, a misordered string passes both the count check and
 			// every read.
-			if (reader.ReadArrayHeader() != 28)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 28, nameof(Order));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -530,10 +532,7 @@
 
 			options.Security.DepthStep(ref reader);
 			// Seven elements: three Int32 values, one date, two strings and a closing Int32.
-			if (reader.ReadArrayHeader() != 7)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 7, nameof(PatID));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -603,10 +602,7 @@
 
 			options.Security.DepthStep(ref reader);
 			// Twenty-one elements: five Int32 values, five dates and eleven strings.
-			if (reader.ReadArrayHeader() != 21)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 21, nameof(Patient));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -692,10 +688,7 @@
 			options.Security.DepthStep(ref reader);
 			// Order on the wire is Id, ACLVersion, Meaning, Schema, Value, matching the other
 			// five-field records.
-			if (reader.ReadArrayHeader() != 5)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 5, nameof(PatientCharge));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -745,10 +738,7 @@
 			options.Security.DepthStep(ref reader);
 			// Six elements; this count is the only check that rejects a five-element array from
 			// the shorter records.
-			if (reader.ReadArrayHeader() != 6)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 6, nameof(PatientClass));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -804,10 +794,7 @@
 			options.Security.DepthStep(ref reader);
 			// Nine elements, as in KBVMuster, but here the third element is a boolean; a KBVMuster
 			// array therefore throws at the first ReadBoolean instead of decoding.
-			if (reader.ReadArrayHeader() != 9)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 9, nameof(PatientType));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -888,10 +875,7 @@
 			options.Security.DepthStep(ref reader);
 			// Twenty-three elements: ten Int32 values, one date, one boolean, six decimals and
 			// five strings.
-			if (reader.ReadArrayHeader() != 23)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 23, nameof(Performer));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -994,10 +978,7 @@
 			options.Security.DepthStep(ref reader);
 			// Fourteen elements: six Int32 values, one date and seven strings, with the integers
 			// scattered among the strings.
-			if (reader.ReadArrayHeader() != 14)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 14, nameof(Physician));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -1066,10 +1047,7 @@
 
 			options.Security.DepthStep(ref reader);
 			// Rejects any length other than five before the first read.
-			if (reader.ReadArrayHeader() != 5)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 5, nameof(PlanType));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -1138,10 +1116,7 @@
 
 			options.Security.DepthStep(ref reader);
 			// Twenty-five elements: six Int32 values, four dates and fifteen strings.
-			if (reader.ReadArrayHeader() != 25)
-			{
-				throw new Exception();
-			}
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 25, nameof(Procedure));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
@@ -1233,12 +1208,9 @@
 			}
 
 			options.Security.DepthStep(ref reader);
-			// The Exception thrown here carries no message, so the expected count is recorded only
-			// in this literal.
-			if (reader.ReadArrayHeader() != 5)
-			{
-				throw new Exception();
-			}
+			// A length mismatch throws an Exception whose message names RecipientType with the
+			// expected and the actual element count.
+			ProxyFormatterDiagnostics.ReadArrayHeader(ref reader, 5, nameof(RecipientType));
 
 			var Id = reader.ReadInt32();
 			var ACLVersion = reader.ReadInt32();
